The "switch to portable mode" and "reset data directory" actions each repeat the same sequence: a yes/no confirmation, the file change, a launcher restart, and the same IO/access error handling with a failure message. Any fix to how these restart-style changes are confirmed or reported has to be made twice. Both should share one flow, and what users see and what gets written must stay exactly as it is today.

`TogglePortableClicked` and `ResetDataRootClicked` have the same shape. Each calls `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` and returns unless the answer is `MessageBoxResult.Yes`. Each then opens a try block that makes its file changes and calls `RestartLauncher()`. Each catches `IOException or UnauthorizedAccessException` and reports `Status(prefix + exception.Message, true)`. Only four things differ: the prompt text, the title, the failure prefix, and the few lines that change the pointer or marker. Because the confirm/restart/report skeleton exists twice, a change to it, such as a different icon or an extra exception type, can easily land in one action and not the other.

I plan to move that skeleton into one private helper that sits next to `RestartLauncher`, since it is really "confirm, apply, restart". It takes the message, the title, the failure prefix and an `Action` that does the file work. The two click handlers then pass their own strings and a lambda with their existing steps, in the same order. The portable lambda writes the empty marker and then calls `SetCustomRoot(null)`. The reset lambda calls `SetCustomRoot(null)` and then deletes the marker if it exists. The comments that explain each step move into the lambdas, so they stay true.

I considered folding `ChangeDataRootClicked` into the same helper and decided not to. It uses `YesNoCancel`, runs an awaited migration on a pool thread, disables a button around the work, and asks about restarting a second time only on the "No" path. Making one helper cover that would need flags that hide both flows. The two simple actions are the true duplicates.

The behaviour must stay identical. The prompt string for portable mode still concatenates `LauncherData.ExecutableDirectory` before the dialog opens, so it shows the same path. Answering No still returns before anything is written. An exception thrown by `apply` still skips `RestartLauncher`, so the launcher stays open. `RestartLauncher` still handles its own `Win32Exception`/`InvalidOperationException` and shows its own status; the helper's catch only sees the same IO/access exceptions the old handlers caught, so no new failures are swallowed. A test should check the No path, which touches no files and keeps the window open, and a throwing action, which leaves one error status with the right prefix and no restart.

Two examples. First, the user clicks reset, confirms, and `File.Delete(LauncherData.PortableMarker)` throws `UnauthorizedAccessException` with message M. Today and afterwards, the pointer has already been cleared by `SetCustomRoot(null)`, no restart happens, and the status reads "恢复默认数据目录失败：" followed by M, flagged as an error. Second, the user clicks portable mode and answers No. In both versions nothing is written and no status changes.

@@ -489,43 +489,27 @@
     }
 
     private void TogglePortableClicked(object sender, RoutedEventArgs e)
-    {
-        if (MessageBox.Show(this, "切换到便携模式后，启动器数据将保存在 exe 所在目录：\n" +
+        => ConfirmChangeAndRestart("切换到便携模式后，启动器数据将保存在 exe 所在目录：\n" +
             LauncherData.ExecutableDirectory + "\n\n" +
             "现有数据仍在当前目录，可先用「更改数据目录」迁移过来。是否继续（将重启启动器）？",
-            "便携模式", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try
-        {
-            // The marker is an empty file next to the executable; the custom pointer is cleared so
-            // it does not override the marker after the restart.
-            File.WriteAllText(LauncherData.PortableMarker, "");
-            LauncherData.SetCustomRoot(null);
-            RestartLauncher();
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            Status("切换到便携模式失败：" + exception.Message, true);
-        }
-    }
+            "便携模式", "切换到便携模式失败：", () =>
+            {
+                // The marker is an empty file next to the executable; the custom pointer is cleared
+                // so it does not override the marker after the restart.
+                File.WriteAllText(LauncherData.PortableMarker, "");
+                LauncherData.SetCustomRoot(null);
+            });
 
     private void ResetDataRootClicked(object sender, RoutedEventArgs e)
-    {
-        if (MessageBox.Show(this, "恢复默认数据目录规则（优先跟随 exe 所在目录；已有本机用户数据则继续使用原目录）。\n\n将重启启动器生效，是否继续？",
-            "恢复默认数据目录", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try
-        {
-            // Both the pointer and the portable marker are removed, so the default rule applies
-            // after the restart.
-            LauncherData.SetCustomRoot(null);
-            if (File.Exists(LauncherData.PortableMarker))
-                File.Delete(LauncherData.PortableMarker);
-            RestartLauncher();
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            Status("恢复默认数据目录失败：" + exception.Message, true);
-        }
-    }
+        => ConfirmChangeAndRestart("恢复默认数据目录规则（优先跟随 exe 所在目录；已有本机用户数据则继续使用原目录）。\n\n将重启启动器生效，是否继续？",
+            "恢复默认数据目录", "恢复默认数据目录失败：", () =>
+            {
+                // Both the pointer and the portable marker are removed, so the default rule applies
+                // after the restart.
+                LauncherData.SetCustomRoot(null);
+                if (File.Exists(LauncherData.PortableMarker))
+                    File.Delete(LauncherData.PortableMarker);
+            });
 
     private static void MoveDataDirectory(string source, string target)
     {
@@ -586,6 +570,25 @@
             File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
         foreach (var directory in Directory.EnumerateDirectories(source))
             CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+    }
+
+    /// <summary>
+    /// Asks a yes/no question, then applies the change and restarts. An IO or access failure in the
+    /// change is reported with the given prefix, and the launcher stays open.
+    /// </summary>
+    private void ConfirmChangeAndRestart(string message, string title, string failure, Action apply)
+    {
+        if (MessageBox.Show(this, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+            != MessageBoxResult.Yes) return;
+        try
+        {
+            apply();
+            RestartLauncher();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Status(failure + exception.Message, true);
+        }
     }
 
     /// <summary>
